The input lists in the input parameter editor can only be worked with the mouse: once a row is selected, editing, deleting or reordering it means leaving the list for the side buttons. Let the selected row be edited with F2, deleted with Delete, and moved with Ctrl+Up and Ctrl+Down, with the same prompts and results as the buttons. Ordering many inputs is tedious otherwise.

Each list that is built here fills its tab and gets two handlers, one for ItemChecked and one for Click. Neither reacts to a key, so the keyboard does only what the control offers by itself, such as changing the selection. Every other action on a row has to go through a button outside the list. That is most awkward when reordering, where one row may need many single steps.

The button handlers already hold the rules I want: the confirmation before a delete, the renumbering after a move, and the form for an edit. I therefore route the keys to m_btnEdit_Click, m_btnRemove_Click, m_btnUp_Click and m_btnDown_Click and keep no second copy of that logic. Calling PerformClick on the buttons looks similar but is worse for Delete. Remove's enabled state is refreshed from a click on the list, so a row reached with the arrow keys could find the button still disabled. Calling the handler directly avoids that, and it should deal with read-only inputs itself, which is worth confirming in a test. For editing I choose F2 over Enter, because a dialog with a default button would normally take Enter before the list gets it, and over a double-click, because a list with checkboxes toggles the box on one.

I compare KeyData, which includes the modifiers, so only the exact combinations match. Plain Up and Down keep changing the selection, and Shift+Delete does nothing new. With no row selected the handler returns at once and leaves the key alone. For a matched key I set Handled before calling on, so the list does not also apply its own Ctrl+arrow behaviour. After a move I give the selected row the focus and scroll it into view. Otherwise the next plain arrow key could start from another row, and repeated moves could push the row out of sight.

Take a tab with rows A, B and C and C selected. Today Ctrl+Up reaches no handler of ours and the order stays A, B, C. With the shortcut it becomes A, C, B with C still selected, and a second press gives C, A, B. Pressing F2 on C does nothing today, and afterwards it opens the same form as the Edit button.

The program builds this control with a function, a manager and a list of inputs, and a test looks it up by type; neither is affected, since the constructor and the public members keep their shape. A test should pin the order and DisplayOrder after Ctrl+Up and Ctrl+Down, including at the first and last row where nothing should move. It should also pin that a key press with nothing selected leaves Handled false, and that Delete on a read-only input leaves the row in place.

@@ -178,6 +178,7 @@
 
             listview.ItemChecked += new ItemCheckedEventHandler(m_listview_ItemChecked);
             listview.Click += new EventHandler(m_listview_Click);
+            listview.KeyDown += new KeyEventHandler(m_listview_KeyDown);
 
             m_listviews.Add(listview);
         }
@@ -189,6 +190,44 @@
         {
             NListView lv = GetActiveList();
             lv_click(lv);
+        }
+
+        /// <summary>
+        /// Shortcuts for the selected row: F2 edits it, Delete removes it, Ctrl+Up and Ctrl+Down
+        /// move it. The button handlers do the work, so prompts and renumbering are the same.
+        /// </summary>
+        void m_listview_KeyDown(object sender, KeyEventArgs e)
+        {
+            NListView lv = GetActiveList();
+            if (lv.SelectedItems.Count == 0)
+                return;
+
+            // KeyData includes the modifiers, so only these exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    m_btnEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    m_btnRemove_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    e.Handled = true;
+                    if (e.KeyCode == Keys.Up)
+                        m_btnUp_Click(sender, e);
+                    else
+                        m_btnDown_Click(sender, e);
+                    // Keep the focus on the moved row, so the next arrow key starts from it.
+                    if (lv.SelectedItems.Count > 0)
+                    {
+                        lv.SelectedItems[0].Focused = true;
+                        lv.SelectedItems[0].EnsureVisible();
+                    }
+                    break;
+            }
         }
         /// <summary>
         /// Only enables or disables Remove from the first selected row's bReadOnly flag; a click
